An account can hold several archivist roles, but getting its organizations is all or nothing. One role that names no organization, or one organization the server refuses to return, costs the user every other organization they may publish for. We want the usable organizations returned in role order, with callers able to find out which roles were left out and why. Roles that name no organization should never cause a request. Rejected credentials, an unreachable server, or failed requests that leave no organization at all must still surface as errors, not as an empty list.

GetArchivistOrgs fetches the archivist roles and then turns each one into a DBLOrg through GetOrg. The whole conversion is one Select followed by ToList, so the first exception out of GetOrg ends the enumeration and discards whatever was already loaded. An account with three roles, where only the second organization fails, ends up with an exception and no organizations, although the first was already in hand and the third was never tried.

The guard in front of that Select is meant to deal with null roles, and it has two problems. By its own comment, a single null role should yield an empty list, which is already too harsh, since the good roles next to it are lost. It also does not do what the comment says. A JArray never holds a C# null: a JSON null in it is a JValue whose Type is JTokenType.Null, so `org != null` is true for every element and the All check always passes. The cast to string then gives null, and GetOrg is called with a null URL. What the REST client makes of that still has to be checked, but it is probably an exception.

Take roles of A, null, B, where A and B stand for working organization URLs. Under the present lines, Any and All are both true, A is loaded, and GetOrg(null) is called next. If that throws, which I expect, the caller gets nothing and B is never requested. Under the new lines, A is loaded, the null entry is recorded as unavailable with the reason "The role does not name an organization", B is loaded, and the result is a list of two organizations in that order.

Now take A, B, C, where B answers with status 404 and an empty body. Today ToList throws the HttpException from B. Afterwards the list holds A and C, and there is one unavailable entry carrying the URL of B and the reason "The server answered with status 404". If the server does send a body, that body is the reason, which follows how the rest of this class tends to treat HTTP errors and is usually more specific than a number.

Not every failure belongs to one organization. A 401 means the email and key are refused, and every request sends the same pair, so going on would only collect the same refusal once per role. I therefore let that exception through at once with an exception filter on the catch. CannotConnectException is not caught either: a server that cannot be reached says nothing about a particular role. Both reach the caller as they do today, even if some organizations were loaded before.

The case that needs most thought is when nothing loads. If every request fails and I simply return what I have, the caller gets an empty list, which today means the account has no archivist roles. That would turn a server problem into a wrong statement about the user's rights. So when the list is empty and at least one request failed, I throw the first failure again. That is the exception the caller gets in that situation now, so existing handling keeps working. I use ExceptionDispatchInfo so that the stack trace still points at the request that failed.

Roles that name no organization are treated differently, because no request was made and there is no exception to pass on. An account whose only role is null gets an empty list plus one unavailable entry. That matches what the old comment promised for a null role. A blank string, or an entry that is not a string at all, falls under the same rule. If such a role sits next to a single organization that fails, the HTTP failure still wins and is thrown.

Callers need a way to learn about the gaps. A changed return type would break existing code: DBLOrgServices assigns the result of GetArchivistOrgs to a variable inside a lambda, and that must go on compiling. I keep the signature and put the explanation in a read-only property, UnavailableArchivistOrgs, that describes the latest call. Each entry has the organization URL and a reason. Callers that ignore the property simply get the more useful list.

A property that describes the latest call can go stale, so I reset it before the roles are requested. If the roles request itself throws, the property is empty rather than left over from an earlier attempt. The entries of the running call are collected in a local list and assigned in a finally block, so they are also there when the call ends in an exception. A reader on another thread then sees either the empty list or the finished one, never one that is still growing. That matters a little, because the lambda in DBLOrgServices suggests the call may run in the background.

I considered wrapping GetOrg itself so that it returns null on failure. It is public, and its exception is the only explanation that a caller asking for one organization gets. Returning null there would push the problem to everyone else who uses it. The tolerance belongs where several organizations are gathered, so GetOrg keeps its behaviour and only gains a comment stating that it throws and that the archivist lookup relies on it.

I also considered fixing just the null check, comparing the token type instead of the reference. That would make the old comment true, but a single null would still cost the user all the good roles, and a single refused organization would still throw. It mends the smaller half of the problem.

The loop lives in an internal static method, LoadOrgs, that takes the roles, a function that loads one organization, and the list to fill with the unavailable ones. GetArchivistOrgs passes GetOrg as the function. This lets a test hand in a parsed JArray and a loader of its own without a server. There is one visible cost: a failing organization no longer stops the loop, so an account with many refused organizations sends a request for each of them. Requests stay sequential, one per usable role.

I leave replies that cannot be read alone. If the server answers successfully but the organization cannot be parsed from the body, the parser's exception still escapes. That looks like a break in the contract with the server, not a condition of one role, and swallowing arbitrary exceptions here would hide programming errors too. The two reason texts go through Localizer with the next numbers in the existing DBLUser series; whether those numbers are free in the translation data has to be checked.

Tests should pin down the mixed case with a JSON null between two good URLs, built with JArray.Parse so that the null is the token the server would really produce, and should assert that the loader is never called for it. Further cases are a 404 in the middle, which keeps both neighbours and their order; all requests failing, which throws the first failure while the unavailable list is filled; a 401 in second place, which is thrown before the third role is tried; and an empty role array, which gives an empty list and no unavailable entries.

@@ -4,12 +4,14 @@
  * the later whoami, archivist-role and org requests all send the email plus DBLKey. The whoami
  * record is fetched on first use and cached, and the URLs it holds drive the role and home-org
  * lookups. GetArchivistOrgs turns each archivist role URL into a DBLOrg by fetching that URL on
- * its own.
+ * its own. A role that gives no organization is left out of its result and described in
+ * UnavailableArchivistOrgs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using NetLoc;
@@ -25,6 +27,10 @@
         /// Parsed whoami user record, null until WhoAmIUser is first read or assigned.
         /// </summary>
         private JObject whoAmIUser;
+        /// <summary>
+        /// Replaced as a whole by each GetArchivistOrgs call and never changed after it is assigned.
+        /// </summary>
+        private List<UnavailableOrg> unavailableArchivistOrgs = new List<UnavailableOrg>();
 
         /// <summary>
         /// E-mail and password for the user, which are the DBL id that we will push and pull the users
@@ -39,6 +45,12 @@
         /// The uid of the user's organization. If not assigned, set to empty string rather than a null value.
         /// </summary>
         public string OrgUid;
+
+        /// <summary>
+        /// The archivist roles that the latest GetArchivistOrgs call could not turn into an
+        /// organization, in role order. Empty before the first call and when every role was usable.
+        /// </summary>
+        public IReadOnlyList<UnavailableOrg> UnavailableArchivistOrgs => unavailableArchivistOrgs;
         
         /// <summary>
         /// Assigning a null or empty name also resets OrgUid to an empty string; a non-empty name
@@ -141,22 +153,79 @@
         }
         
         /// <summary>
-        /// Check if the user has archivist roles that enable them to publish materials.
-        /// </summary>
+        /// Get the organizations for which the user has archivist roles that enable them to publish
+        /// materials. A role that cannot be turned into an organization is left out and described in
+        /// UnavailableArchivistOrgs, so that it does not hide the organizations that can be used.
+        /// </summary>
+        /// <exception cref="HttpException">The roles request failed, the server rejected the
+        /// credentials, or org requests failed and no organization could be loaded.</exception>
+        /// <exception cref="CannotConnectException">The server cannot be reached.</exception>
         public List<DBLOrg> GetArchivistOrgs()
         {
+            // Entries of an earlier call must not remain if the roles request throws.
+            unavailableArchivistOrgs = new List<UnavailableOrg>();
             JArray archivistRoles = GetUserArchivistRoles();
 
-            // A single null role yields an empty list rather than a partial one. Otherwise each
-            // role value is an org URL fetched by GetOrg, so three roles mean one roles request
-            // plus three org requests.
-            if (archivistRoles.Any() && archivistRoles.All(org => org != null))
-            {
-                var userArchivistOrgs = archivistRoles.Select(org => GetOrg((string) org));
-                return userArchivistOrgs.ToList();
-            }
-
-            return new List<DBLOrg>();
+            // Each usable role value is an org URL fetched by GetOrg, so three roles mean one roles
+            // request plus three org requests.
+            var unavailable = new List<UnavailableOrg>();
+            try
+            {
+                return LoadOrgs(archivistRoles, GetOrg, unavailable);
+            }
+            finally
+            {
+                unavailableArchivistOrgs = unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Loads the organization of each role with loadOrg, keeping the order of the roles, and adds
+        /// an entry to unavailable for each role that gives none.
+        /// </summary>
+        internal static List<DBLOrg> LoadOrgs(JArray archivistRoles, Func<string, DBLOrg> loadOrg,
+            List<UnavailableOrg> unavailable)
+        {
+            var orgs = new List<DBLOrg>();
+            HttpException firstFailure = null;
+            foreach (JToken role in archivistRoles)
+            {
+                // A JSON null is a token of type Null here, not a null reference.
+                string orgUrl = role.Type == JTokenType.String ? (string) role : null;
+                if (string.IsNullOrWhiteSpace(orgUrl))
+                {
+                    unavailable.Add(new UnavailableOrg("",
+                        Localizer.Str("DBLUser_5", "The role does not name an organization")));
+                    continue;
+                }
+
+                try
+                {
+                    orgs.Add(loadOrg(orgUrl));
+                }
+                // A 401 reply concerns the credentials, which are the same for every org, so it is
+                // passed on to the caller.
+                catch (HttpException ex) when (ex.Response.StatusCode != HttpStatusCode.Unauthorized)
+                {
+                    firstFailure = firstFailure ?? ex;
+                    unavailable.Add(new UnavailableOrg(orgUrl, GetFailureReason(ex)));
+                }
+            }
+
+            // An empty list would look like an account without archivist roles, so a failure that
+            // leaves nothing to return is still reported as one.
+            if (orgs.Count == 0 && firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+
+            return orgs;
+        }
+
+        private static string GetFailureReason(HttpException ex)
+        {
+            if (!string.IsNullOrWhiteSpace(ex.Body))
+                return ex.Body;
+            return string.Format(Localizer.Str("DBLUser_6", "The server answered with status {0}"),
+                (int) ex.Response.StatusCode);
         }
 
         public JArray GetUserArchivistRoles()
@@ -215,6 +284,10 @@
             return whoAmIUser;
         }
         
+        /// <summary>
+        /// Fetches a single organization. A failed request throws; GetArchivistOrgs relies on that to
+        /// tell which of several organizations are unavailable.
+        /// </summary>
         public DBLOrg GetOrg(string orgUrl)
         {
             var callOptions = new RESTClient.CgiCallOptions { UnsafeTraceField = "key" };
@@ -226,6 +299,28 @@
             return DBLOrgServices.CreateDBLOrgFromDBLOrgUrlJsonResponse(orgJsonResponse);
         }
 
+        /// <summary>
+        /// Describes an archivist role for which no organization could be loaded.
+        /// </summary>
+        public class UnavailableOrg
+        {
+            internal UnavailableOrg(string orgUrl, string reason)
+            {
+                OrgUrl = orgUrl;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The URL given by the role, or an empty string if the role does not name one.
+            /// </summary>
+            public string OrgUrl { get; }
+
+            /// <summary>
+            /// The server's reply to the failed request, or a localized text if there is none.
+            /// </summary>
+            public string Reason { get; }
+        }
+
         public override string ToString() => Username;
 
         /// <summary>
